Reports are meant never to carry nulls: a fresh one holds empty strings, zero-filled boxes and empty lists. That only holds for reports built in code. When a report, body or connector is read back from JSON, the serializer runs no property initializers. Any member that is missing (say, from an older report) or written as null comes back as null, and code that walks the lists then fails. Read-back objects should get the same defaults as fresh ones. Members that are meant to be optional should stay null. A report with no schema version should not pass for the current schema.

The header comment says the non-null defaults make a fresh report serialize empty strings, zero-filled arrays and empty lists instead of nulls. Every string, list and array member in the three classes except the four named below gets that value from a property initializer. `Bodies`, `BboxMm`, `Smoke`, `OriginMm` and the rest all start as `""`, `new double[6]`, `new List<...>()` or `new SmokeReport()`. `Error` and `AddinBuild` on the report, and `XDirection` and `FlowParam` on the connector, have no initializer and `EmitDefaultValue = false`, so they are optional by design.

The gap is on the reading side. The program writes reports with `DataContractJsonSerializer`, and something probably reads them back for checking or comparison. The data-contract serializers build objects without running constructors or property initializers. Every member missing from the input therefore keeps the CLR default. For the lists, arrays and strings here that is null, and for `SchemaVersion` it is 0. Take `{"SchemaVersion":2,"RecipeSha256":"ab"}`. Read back today, `Bodies`, `Connectors`, `Warnings` and `Log` are null, `BboxMm` and `SolidBboxMm` are null, `Smoke` is null, and `Format` is null rather than `""`. A loop over `report.Bodies` throws. Writing that object out again emits `"Bodies":null`, because these members do not use `EmitDefaultValue = false`. So the promise in the header comment breaks as soon as a report goes through one write and read.

The fix I want is an `[OnDeserialized]` callback on each of the three contracts. It reapplies the fresh defaults with `??=`, so any member that is still null after reading gets the value the initializer would have given. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need nothing new, and the data-contract JSON serializer honours these callbacks. The file already uses file-scoped namespaces, so `??=` fits the language level in use. Each method is private with the single `StreamingContext` parameter the attribute requires. I name it `RestoreDefaults` so it does not read like the attribute.

The code suggests two other routes. One is an `[OnDeserializing]` hook that sets defaults before the members are read. That only covers absent members. An explicit `"Bodies":null` in the input would still overwrite the default with null. Running after the read with `??=` covers both cases. The other route is to move all defaults into a shared method called from a constructor and from the callback. That drops the initializers the file documents so carefully, and it rewrites every property line. Keeping the initializers means the defaults appear twice, once inline and once in `RestoreDefaults`. I accept that because the two sit in the same class a few lines apart. The comments tie them together, so a maintainer adding a member sees both places.

Some members must deliberately stay untouched. `Error` and `AddinBuild` remain null when absent, since their comment says they are left out while null, and filling them with `""` would make them start appearing in the output. The same goes for `XDirection` and `FlowParam` on the connector. Value-type members such as `IsSolid`, `VolumeMm3`, `FaceCount`, `WidthMm` or `FamilyShared` already default to false or zero on both paths, so they need nothing.

`SchemaVersion` is the one initializer I do not restore. It starts at 2 on a fresh report, and that value marks the current schema. A report read back without the member is most likely older than the field. Labelling it 2 would hide exactly what a reader wants to detect. I leave it at 0 and say so in both the property comment and the callback comment.

Nested objects take care of themselves. A body inside `Bodies` or a connector inside `Connectors` is built by the same serializer, so its own `RestoreDefaults` runs and fills `Name`, `Kind`, `BboxMm`, `SolidBboxMm`, or `Shape`, `OriginMm`, `Direction`, `SystemClassification` and `FlowDirection`. I do not touch null entries inside a list, or arrays of the wrong length such as a four-element box. Those are malformed input rather than missing members, and guessing a repair would hide the problem. `ReportParam` and `SmokeReport` live elsewhere. Whether they need the same treatment is a separate question for their own definitions, and here I only make sure `Smoke` itself is never null.

Callers building reports in code see no difference. `new RfaReport { ... }`, `new ReportBody` and `new ReportConnector` still run the initializers, and the callback never fires outside deserialization. The writer's output for a fresh report is unchanged. The only visible difference is that a report read back and written again now emits `"Bodies":[]` and a six-zero `"BboxMm"` where it used to emit null. The stored format stays the same, since those are the values fresh reports already write. The header comment needs one more sentence about the read-back path, and the callbacks get short summaries.

A test should pin a few cases. Deserializing `{"SchemaVersion":2,"RecipeSha256":"ab"}` should give empty `Bodies`, `Connectors`, `Parameters`, `Warnings` and `Log`, six-zero `BboxMm` and `SolidBboxMm`, a non-null `Smoke`, `""` for `Format`, and still null `Error` and `AddinBuild`. Input with explicit `"Bodies":null` should give an empty list. `{}` should give `SchemaVersion` 0. A connector read from `{"Shape":"x"}` should have three-zero `OriginMm` and `Direction` and a null `XDirection`. A full round trip of a fresh report should produce identical JSON on the second write.

@@ -3,7 +3,8 @@
  * hashes, the Revit version and build, and the format, while nested lists describe each body,
  * connector and parameter. Order attributes fix the element order in the serialized form. Non-null
  * defaults mean a fresh report serializes empty strings, zero-filled arrays and empty lists
- * instead of nulls.
+ * instead of nulls. The serializer runs no property initializers when reading, so each contract
+ * puts the same defaults back for members that are missing or null in the input.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
 public sealed class RfaReport
 {
     /// <summary>
-    /// Starts at 2 unless the producer sets another value.
+    /// Starts at 2 unless the producer sets another value. A report read back without this member
+    /// keeps 0, because the initializer does not run then, so it is not taken for the current schema.
     /// </summary>
     [DataMember(Order = 1)] public int SchemaVersion { get; set; } = 2;
     [DataMember(Order = 2)] public string RecipeSha256 { get; set; } = "";
@@ -49,6 +51,30 @@
     /// </summary>
     [DataMember(Order = 18, EmitDefaultValue = false)] public string Error { get; set; }
     [DataMember(Order = 19, EmitDefaultValue = false)] public string AddinBuild { get; set; }
+
+    /// <summary>
+    /// The serializer creates the object without running the property initializers, so members
+    /// missing from the input, or written as null, are put back to the same defaults a fresh
+    /// report has. Error and AddinBuild stay null, and SchemaVersion stays 0 when absent.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        RecipeSha256 ??= "";
+        RevitVersion ??= "";
+        RevitBuild ??= "";
+        Format ??= "";
+        Bodies ??= new List<ReportBody>();
+        BboxMethod ??= "";
+        BboxMm ??= new double[6];
+        SolidBboxMm ??= new double[6];
+        Connectors ??= new List<ReportConnector>();
+        Parameters ??= new List<ReportParam>();
+        Warnings ??= new List<string>();
+        RfaSha256 ??= "";
+        Smoke ??= new SmokeReport();
+        Log ??= new List<string>();
+    }
 }
 
 [DataContract]
@@ -64,6 +90,18 @@
     [DataMember(Order = 5)] public double[] SolidBboxMm { get; set; } = new double[6];
     [DataMember(Order = 6)] public double VolumeMm3 { get; set; }
     [DataMember(Order = 7)] public int FaceCount { get; set; }
+
+    /// <summary>
+    /// Puts back the same defaults a fresh body has for members missing or null on read-back.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Name ??= "";
+        Kind ??= "";
+        BboxMm ??= new double[6];
+        SolidBboxMm ??= new double[6];
+    }
 }
 
 [DataContract]
@@ -83,4 +121,18 @@
     /// </summary>
     [DataMember(Order = 9, EmitDefaultValue = false)] public double[] XDirection { get; set; }
     [DataMember(Order = 10, EmitDefaultValue = false)] public string FlowParam { get; set; }
+
+    /// <summary>
+    /// Puts back the same defaults a fresh connector has for members missing or null on
+    /// read-back; XDirection and FlowParam stay null when absent.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaults(StreamingContext context)
+    {
+        Shape ??= "";
+        OriginMm ??= new double[3];
+        Direction ??= new double[3];
+        SystemClassification ??= "";
+        FlowDirection ??= "";
+    }
 }
